The age picker's range and starting age are hardcoded. The list always stops at 99, and the default of 21 is written twice: once as the object name the screen centres on, once as the fallback age on Continue. Changing the default means editing both places and keeping them in step.

The default age and the highest age should be settable per screen in the inspector, and both uses of the default should follow one value. Two related gaps should close as well. Centring should only ever pick a cell from this list. A centred cell whose name is not a number should fall back to the default age instead of storing 0.

Today `Start` clones the template label for every age from 14 while `i < 100`, so the generated cells run from 14 to 99. The template itself, going by its name, is probably the 13 cell. Each clone is named with its bare number and parented under `ScrollGrid`. `InitialCenter` then calls `GameObject.Find("21")` and centres on whatever it gets. `OnContinueClicked` separately declares `const float DEFAULT_AGE = 21` as the fallback when nothing is centred.

The same number is therefore spelled twice, as a string in one method and a float constant in another, and nothing ties them together. The upper bound is a loop literal that a designer cannot reach from the inspector.

I want two public int fields on the component: `MaximumAge`, defaulting to 99, and `DefaultAge`, defaulting to 21. These initialisers match the current behaviour exactly. Existing scene instances that have never serialised the fields should probably pick up those values, so nothing shifts for screens that are not touched.

The loop bound becomes `i <= MaximumAge`. With 99 it still produces 14 through 99, the same 86 cells as `i < 100` does now. With `MaximumAge` at 120 it produces 14 through 120. I am leaving the lower end alone on purpose. The template label is the bottom cell and the loop starts one above it, so making the minimum configurable would also mean rewriting the template's text and name. That is a bigger and riskier change than the inspector knob I need.

`InitialCenter` looks up `DefaultAge.ToString()`. I am also moving that lookup from `GameObject.Find` to `ScrollGrid.transform.Find`. Once the default can be any number, a scene-wide search for a name like "30" has a real chance of matching some unrelated object, and then the centerer would try to centre on something outside the list. The cells are direct children of the grid transform because `Start` parents them there, so a plain child-name lookup reaches every one of them. `Transform.Find` already returns the `Transform`, which `Centerer.CenterOn` takes directly. If no child has that name, for example because `DefaultAge` is set above `MaximumAge`, the null check still leaves the list uncentred as it does today. If `DefaultAge` is 13, the lookup only succeeds if the template object is actually named "13", which still needs checking in the scene.

In `OnContinueClicked` the constant gives way to `DefaultAge`. I am also fixing a fallback that the existing comment openly admits to. `float.TryParse(foundCell.name, out cellNumber)` writes 0 into `cellNumber` when parsing fails, so a centred object with a non-numeric name stores an age of 0, not the default. Parsing into a separate local and only copying it into `cellNumber` on success keeps the fallback honest.

Two examples show the difference. A centred cell named "35" gives 35 both before and after. A centred object named "Label" currently yields `(int)0 = 0`; with the new lines it yields 21, or whatever `DefaultAge` is set to. When nothing is centred, both old and new give 21 with the default settings. The debug log for a successful pick is unchanged.

The comments need matching updates. The one in `Start` says the cells cover 14 through 99 and that `InitialCenter` looks up "21". The summary on `InitialCenter` says it searches the whole scene. The one above the fallback says a failed parse changes `cellNumber`. All of these become false and have to be rewritten.

A test should pin down a few things. With the default fields, the grid gets children named 14 through 99 and the initial centre lands on "21". Raising `MaximumAge` extends the list and includes that age. Setting `DefaultAge` to another in-range value centres there and is what Continue stores when nothing is centred. A centred object with a non-numeric name stores `DefaultAge`, not 0.

@@ -13,6 +13,18 @@
 
 	public GameObject ContinueButton;
 	public UICenterOnChild Centerer;
+
+	/// <summary>
+	/// Highest age offered in the list. The template label is the lowest cell and the generated
+	/// cells start one above it.
+	/// </summary>
+	public int MaximumAge = 99;
+
+	/// <summary>
+	/// Age the list is centered on when the screen opens, and the age stored when nothing is
+	/// centered or the centered cell's name cannot be read as a number.
+	/// </summary>
+	public int DefaultAge = 21;
 	#endregion
 
 	#region Unity Methods
@@ -20,13 +32,13 @@
 	void Start()
 	{
 		// set up our potential values, then center over the default one
-		for (int i = 14; i < 100; i++)
+		for (int i = 14; i <= MaximumAge; i++)
 		{
-			// Cells for ages 14 through 99 are cloned from the template label, and each clone is
-			// parented under the grid.
+			// Cells for ages 14 through MaximumAge are cloned from the template label, and each
+			// clone is parented under the grid.
 			GameObject newCell = UnityEngine.Object.Instantiate(templateThirteen.gameObject);
-			// The cell's name must stay the bare number: InitialCenter looks up "21" by name and
-			// OnContinueClicked parses the name back into the age.
+			// The cell's name must stay the bare number: InitialCenter looks up DefaultAge by name
+			// and OnContinueClicked parses the name back into the age.
 			newCell.name = i.ToString();
 			newCell.transform.parent = ScrollGrid.transform;
 			// Reset position and scale after reparenting so every clone starts out identical and
@@ -46,18 +58,19 @@
 	}
 
 	/// <summary>
-	/// Runs 0.1 seconds after Start, once the grid has repositioned. GameObject.Find searches the
-	/// whole scene and takes the first active object named "21".
+	/// Runs 0.1 seconds after Start, once the grid has repositioned. Looks up the cell named after
+	/// DefaultAge among the grid's own children, so an object elsewhere in the scene with the same
+	/// name cannot be picked instead.
 	/// </summary>
 	private void InitialCenter()
 	{
 		// select the value we want to center on by default
-		GameObject searchTarget = GameObject.Find("21");
+		Transform searchTarget = ScrollGrid.transform.Find(DefaultAge.ToString());
 
 		// if I'm being unlucky and can't find it for some reason, I don't want to do anything dumb
 		if (searchTarget != null)
 		{
-			Centerer.CenterOn(searchTarget.transform);
+			Centerer.CenterOn(searchTarget);
 		}
 	}
 
@@ -73,18 +86,18 @@
 	{
 		GameObject foundCell = Centerer.centeredObject;
 
-		// The age stays 21 only when nothing is centered. A name that fails to parse changes
-		// cellNumber through the TryParse out parameter.
-		const float DEFAULT_AGE = 21;
-		float cellNumber = DEFAULT_AGE;
+		// The age falls back to DefaultAge when nothing is centered or when the centered cell's
+		// name does not parse as a number.
+		float cellNumber = DefaultAge;
 
 		if (foundCell != null)
 		{
 			Logger.Debug("Centeredobject is " + foundCell);
 
-			bool parsedResult = float.TryParse(foundCell.name, out cellNumber);
-			if (parsedResult)
+			float parsedAge;
+			if (float.TryParse(foundCell.name, out parsedAge))
 			{
+				cellNumber = parsedAge;
 				Logger.Debug("User picked age of " + cellNumber.ToString("N0"));
 			}
 		}
